A new drop currently appears at its scattered resting place on its first frame. The startup phase is labelled as a jump animation and broadcasts movement, but nothing actually moves, so several drops from one spot just pop into view around it.

Make each drop leave its spawn point, hop to its scattered spot and settle with a small bounce within the existing 0.7 second phase. Resting position and creation event timing must stay as they are. Broadcast movement on the landing frame too, and let a pickup effect that starts mid-hop take over the drop's position.

The startup phase promises something it does not deliver. The comment in Update calls it a jump animation, and while m_StartTime is at most 0.7 it sends DropItemMove every frame, yet nothing there changes the transform. The first placement in Start is a single assignment that adds the random X and Z offsets and 0.2 of height in one step. Listeners are told about movement that does not happen, and the player sees loot materialise already spread out.

What I want is a path over time. It starts at the position the object has when Start runs, ends at the spot Start computes today, and fills the 0.7 seconds already set aside. The random ranges and the 0.2 lift stay, so the spread of drops on the ground is the same as now. The computed vector simply becomes a landing spot handed to beginHop, not an immediate position.

The clock needs a decision. The model is loaded asynchronously, so I could start the hop only once it is present, which would guarantee that it is seen. That would break the link with the creation event, though: a slow load would leave drops stacked at the spawn point with their creation already announced, or force me to delay that event. Driving the hop from m_StartTime keeps every existing timing. The cost is that a model arriving after 0.7 seconds appears at rest, which is how every drop looks today.

An animation asset or a physics body would also give a hop. An asset would have to cope with a different random target for each drop, and a rigidbody would make the resting place depend on the scene geometry. A closed formula evaluated at a given time is smaller, always ends exactly on the landing spot, and does not accumulate error from uneven frame lengths.

The path has two arcs. The first lasts until 0.5 seconds and peaks one unit above its base; the second fills the remaining 0.2 seconds and peaks at 0.2. Each is the parabola four times peak times t times one minus t, which is zero at both ends, so the arcs join without a step. X and Z run evenly across the whole 0.7 seconds, so the drop still slides forward during the bounce.

The base height follows a different rule from X and Z. If it were spread over the whole 0.7 seconds, the first touch at 0.5 would happen below the resting height, because the landing spot is higher than the spawn point, and the model would dip into the ground before bouncing. Raising the base fully during the first arc makes the bounce begin and end at the same height.

Take a drop whose local position is (10, 0, 5), with offsets of 0.5 and -0.8. Under the present lines it sits at (10.5, 0.2, 4.2) from its first frame. Under the new ones, at 0.25 seconds it is at about (10.18, 1.1, 4.71): halfway through the first arc, with a base of 0.1 plus the full unit of height. At 0.6 seconds it is at about (10.43, 0.4, 4.31), on top of the bounce. From 0.7 seconds on it is at (10.5, 0.2, 4.2).

The second placement in Start needs the same care. Once the collider has been sized, the present line adds half its height to whatever the local Y is at that moment. During a hop that addition would be lost, since the next frame computes the position afresh from the stored landing spot. So raiseLanding adds the amount to the landing spot, and then either recomputes the current point on the path or, if the drop is no longer hopping, lifts the transform directly as happens today.

With the same drop and a box 0.6 high, the lift is 0.3. If the model arrives at 0.25 seconds, the landing height becomes 0.5, the base at that moment 0.25 and the drop's height 1.25, and it settles at 0.5. If the model arrives at 1.2 seconds, the drop is already resting at 0.2 and goes straight to 0.5. Both orders finish where the present lines finish. The comment about the root being lifted should now speak of the resting position, because mid-hop the full 0.3 has not been applied yet.

Events need one small adjustment. The frame that carries the drop past 0.7 seconds is the one that puts it on its landing spot, yet the existing condition would send no DropItemMove for it. A listener following the broadcasts would be left with a point slightly short of the end. So updateHop reports whether it placed the drop this frame, and Update broadcasts when it did or when the old time condition holds. That gives normally one extra broadcast, sent before DropItemCreate on the same frame. The top label is placed from the drop's world position and its height, so having the final position set before creation is announced matters.

I also replace the two 0.7 literals in Update with m_HopTime. The end of the hop, the usual end of the broadcasts and the creation event are meant to coincide, and one value keeps them from drifting apart when somebody tunes the animation. m_PickTime is 1.0, so the waiting time before pickup still outlasts the hop by 0.3 seconds and needs no change.

beginPickEff is the one place where another piece of code probably takes charge of the object's position, since it hands the drop to SceneObjPickEff. If that happened mid-hop, Update would keep pulling the drop back onto its path. Clearing m_Hopping before the handover avoids the contest. The movement broadcasts still continue until 0.7 seconds in that case, because the time condition remains, so listeners lose nothing they receive now.

What still has to be checked is whether anything else writes a drop's position in its first 0.7 seconds, for instance a handler of DropItemMove. Until now such a write would have stuck, whereas a hopping drop will overwrite it on the next frame. I think it unlikely, as the event looks like a notification, but it deserves a search before this goes in.

A test should pin the path at its fixed points: the spawn position at time zero, the landing height at 0.5 seconds, and the exact landing spot at 0.7 and beyond. It should also compare the resting position when the lift comes during the hop and after it, confirm that the landing frame sends one DropItemMove ahead of the single DropItemCreate, and confirm that a drop given to the pickup effect at 0.3 seconds is no longer repositioned by Update.

@@ -1,8 +1,9 @@
 /*
  * Drives one dropped pile of gold or one dropped item in the scene. The Start coroutine picks a
- * model from the drop's type and amount, scatters the drop, loads the model and a particle effect
- * asynchronously, and builds a collider sized to the model. Update runs a one-second startup
- * period that broadcasts movement and then a single creation event. After that, it requests pickup
+ * model from the drop's type and amount, picks a scattered landing spot and starts a hop towards
+ * it, loads the model and a particle effect asynchronously, and builds a collider sized to the
+ * model. Update runs a one-second startup period that moves the drop along its hop, broadcasts
+ * that movement and then sends a single creation event. After that, it requests pickup
  * whenever the local player is within 1.5 units. Destroying the object broadcasts a destroy event.
  */
 using System.Collections;
@@ -44,6 +45,38 @@
     /// m_StartTime reaches it.
     /// </summary>
     readonly float m_PickTime = 1.0f;
+    /// <summary>
+    /// 弹跳动画总时长
+    /// Seconds from the spawn point to rest on the landing spot, bounce included. The create event
+    /// is sent when this time is reached, so it must stay below m_PickTime.
+    /// </summary>
+    readonly float m_HopTime = 0.7f;
+    /// <summary>
+    /// Seconds until the drop first touches the ground; the small bounce fills the rest of
+    /// m_HopTime.
+    /// </summary>
+    readonly float m_BounceTime = 0.5f;
+    /// <summary>
+    /// 第一次弹跳的高度
+    /// </summary>
+    readonly float m_HopHeight = 1.0f;
+    /// <summary>
+    /// 落地后小弹跳的高度
+    /// </summary>
+    readonly float m_BounceHeight = 0.2f;
+    /// <summary>
+    /// True while Update owns the position of the drop and moves it along the hop.
+    /// </summary>
+    bool m_Hopping = false;
+    /// <summary>
+    /// 弹跳的起点，本地坐标
+    /// </summary>
+    Vector3 m_HopFrom = Vector3.zero;
+    /// <summary>
+    /// 弹跳的落点，本地坐标
+    /// Raised once more when the model is loaded and its height is known.
+    /// </summary>
+    Vector3 m_LandPos = Vector3.zero;
 
     /// <summary>
     /// 掉落类型
@@ -56,8 +89,88 @@
 
     public void beginPickEff()
     {
+        // The pickup effect takes over the position, so a hop still in progress must not pull the
+        // drop back onto its path.
+        m_Hopping = false;
         SceneObjPickEff.singleton().pickObj(this);
     }
+
+    /// <summary>
+    /// 开始弹跳，从当前位置跳到落点
+    /// </summary>
+    void beginHop(Vector3 landPos)
+    {
+        m_HopFrom = gameObject.transform.localPosition;
+        m_LandPos = landPos;
+        m_Hopping = true;
+    }
+
+    /// <summary>
+    /// 更新弹跳位置
+    /// </summary>
+    /// <returns>True if the drop was placed in this frame, the landing frame included</returns>
+    bool updateHop()
+    {
+        if (!m_Hopping)
+        {
+            return false;
+        }
+        gameObject.transform.localPosition = getHopPos(m_StartTime);
+        if (m_StartTime >= m_HopTime)
+        {
+            m_Hopping = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 抬高落点
+    /// </summary>
+    void raiseLanding(float offset)
+    {
+        m_LandPos.y += offset;
+        if (m_Hopping)
+        {
+            // Placed again at once, so the model is not drawn at the old height for a frame.
+            gameObject.transform.localPosition = getHopPos(m_StartTime);
+            return;
+        }
+        gameObject.transform.localPosition += new Vector3(0.0f, offset, 0.0f);
+    }
+
+    /// <summary>
+    /// 获取弹跳过程中某一时刻的位置
+    /// </summary>
+    Vector3 getHopPos(float time)
+    {
+        if (time >= m_HopTime)
+        {
+            return m_LandPos;
+        }
+        // X and Z advance evenly over the whole hop. The base height reaches the landing height at
+        // the first touch, so the bounce starts and ends on the same level.
+        float firstArc = Mathf.Clamp01(time / m_BounceTime);
+        Vector3 pos = Vector3.Lerp(m_HopFrom, m_LandPos, time / m_HopTime);
+        pos.y = Mathf.Lerp(m_HopFrom.y, m_LandPos.y, firstArc);
+        if (time < m_BounceTime)
+        {
+            pos.y += getArcHeight(firstArc, m_HopHeight);
+        }
+        else
+        {
+            pos.y += getArcHeight((time - m_BounceTime) / (m_HopTime - m_BounceTime), m_BounceHeight);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Height of a parabola that is 0 at t = 0 and t = 1 and reaches peak at t = 0.5.
+    /// </summary>
+    static float getArcHeight(float t, float peak)
+    {
+        return 4.0f * peak * t * (1.0f - t);
+    }
+
     /// <summary>
     /// 获取模型的名字
     /// </summary>
@@ -109,9 +222,10 @@
         //相对角色位置偏移
         float ranX = UnityEngine.Random.Range(-1.0f, 1.0f);
         float ranZ = UnityEngine.Random.Range(-1.0f, 1.0f);
-        // Offsets of -1 to 1 on X and Z spread out drops that share a spawn point; Y is raised by
-        // 0.2.
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + ranX, gameObject.transform.localPosition.y + 0.2f, gameObject.transform.localPosition.z + ranZ);
+        // Offsets of -1 to 1 on X and Z spread out drops that share a spawn point; the landing spot
+        // is 0.2 above it. The drop stays at the spawn point here and Update hops it across.
+        Vector3 spawnPos = gameObject.transform.localPosition;
+        beginHop(new Vector3(spawnPos.x + ranX, spawnPos.y + 0.2f, spawnPos.z + ranZ));
         //给装备、物品、钱做模型
         GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
         yield return StartCoroutine(GTResourceManager.CreateGameObjectAsync(holder, assetName, true));
@@ -132,13 +246,14 @@
         // The model's collider is used only to read a box fitted to it, and the zeroed model
         // transform lets its centre be copied unchanged. The root gets that box twice as wide in X
         // and Z with the same height: a 0.4 by 0.6 by 0.4 box gives 0.8 by 0.6 by 0.8, and the
-        // root is lifted by half the height, 0.3.
+        // resting position is lifted by half the height, 0.3.
         BoxCollider co = gameObject.AddComponent<BoxCollider>();
         co.isTrigger = false;
         co.center = collider.center;
         co.size = new Vector3(collider.size.x * 2, collider.size.y, collider.size.z * 2);
 
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + co.size.y / 2.0f, gameObject.transform.localPosition.z);
+        // The model may arrive during the hop or after it; both end at the same height.
+        raiseLanding(co.size.y / 2.0f);
         Destroy(collider);
         //*********************显示粒子特效
         Type_Object itemType = Local_Type_Object.getInstance().GetObj((uint)id);
@@ -216,11 +331,14 @@
             m_ShowNameTime += Time.deltaTime;
         }
         //上跳动画
-        if (m_StartTime <= 0.7f)
+        // The landing frame is broadcast too, so listeners get the final position before the create
+        // event. The time check keeps the broadcast going when a pickup effect has ended the hop.
+        bool moved = updateHop();
+        if (moved || m_StartTime <= m_HopTime)
         {
             ClientEvent.singleton().sendEvent(EventId.DropItemMove, new DropItemEvent(this));
         }
-        if (m_ShowNameTime >= 0.7f && m_ShowNameTime < 8.0f)
+        if (m_ShowNameTime >= m_HopTime && m_ShowNameTime < 8.0f)
         {
             m_ShowNameTime = 10.0f;
             ClientEvent.singleton().sendEvent(EventId.DropItemCreate, new DropItemEvent(this));
